Inside the output frame, the toolbar of the V+ file export, Smart Audio, Smart Mobile and list printing forms is described twice: once for when the form opens and again for when its state changes. Anyone who alters a button set must find and match both places, or the toolbar changes as soon as the user touches an option. Give every child form a single description of its buttons and default button, used in both situations. Users must see exactly the same buttons, default buttons, selection and sort controls as today, and existing callers must keep working unchanged.

PrepareForChildForm2 does two jobs in one switch. It shows the toolbar symbols of the child form that is about to open, and it decides whether the selection and sort controls are visible and enabled. The first job is then done a second time further down: ShowButtonsExportVF, ShowButtonsSmartAudio, ShowButtonsSmartMobile and ShowButtonsPrintList each hide all symbols and build the same toolbar again, this time subject to a flag.

The two descriptions agree at the moment, so nothing is visibly broken. The trouble is that nothing keeps them in agreement. If someone gives Smart Audio a preview button in the switch only, it appears when the form opens and vanishes the first time ShowButtonsSmartAudio runs. The window does call these methods with a start flag, so both paths are live, and a mismatch would look like a flickering toolbar rather than an obvious mistake.

Most of the switch is also repetition. CompileMedia, ExportVF, ExportSwap and SmartAudio show the same pair, OutputBack and OutputSave, with OutputSave as the default. PrintCard, PrintCross, PrintDoc and PrintList all go through ShowOutputBackPreviewPrint with OutputPrint as the default. Seven of the cases, ExportVF, ExportSwap, PrintCard, PrintList, SmartAudio, SmartMobile and TextFile, say nothing at all about the selection or sort controls.

I therefore split along the line that already exists. A private method, ShowFormSymbols, takes the form and a flag saying whether the start action is allowed, hides everything, shows the symbols and returns the default button. PrepareForChildForm2 calls it with true and keeps a much shorter switch that covers only the selection and sort controls. The four ShowButtons methods become one call each, passing their own form and their own flag.

A smaller step would be to let PrepareForChildForm2 call the ShowButtons methods with true. That removes the duplicates for four forms, but the default buttons stay in the big switch, and the remaining forms keep their own copies of the same two patterns. Another option is a table of button sets per form. I decide against it because the flag does not act in the same way everywhere and the text file form chooses by the opening task, so a table would need exceptions from the start.

That difference in the flag is the detail most easily lost. ShowButtonsSmartMobile(false) still shows OutputPreview next to OutputBack and drops only OutputSave. ShowButtonsPrintList(false) leaves OutputBack alone, so the preview goes together with the print button. A tidy rule such as "preview is always shown" would change list printing. I keep two separate groups in ShowFormSymbols and put a short comment on each, so that nobody merges them later.

Take SmartMobile with the flag false. Under the present lines the calls are HideAll, then Show for OutputBack and OutputPreview. Under the new lines the SmartMobile group makes the same calls in the same order and skips OutputSave. For PrintList with false, the present lines take the else branch and show OutputBack only; the new print group shows OutputBack and skips the block holding OutputPreview and OutputPrint. With true, it shows OutputBack, OutputPreview and OutputPrint in the order the old helper uses.

Now take PrepareForChildForm2 for ExportVF. Today its case shows OutputBack and OutputSave, sets OutputSave as the default and leaves the three control values at true. Afterwards ShowFormSymbols shows the same two symbols and returns OutputSave, while the remaining switch has no case for ExportVF, so the three values stay true. For CompileMedia the only thing left in that switch is lbSortVisible = false, which is what sets it apart from the other save forms today.

Forms without symbols need a moment's thought. Preview and PrintCrossInfo have no case in ShowFormSymbols, so they get a cleared toolbar and None, which is what the initial lDefaultButton value gives them now. They keep their own cases for the selection and sort controls. A form listed in neither switch still ends up with no symbols, no default button and all three values true, as the summary of PrepareForChildForm2 promises.

The returned default button does not depend on the flag. With the start action disallowed, ShowFormSymbols still returns OutputSave or OutputPrint although that symbol is hidden. This is harmless, because the ShowButtons methods return nothing and ignore the value, and PrepareForChildForm2 always passes true. I say so in the summary, so that a later caller does not read the result as a statement about visibility.

The text file case keeps its code and becomes the last case of ShowFormSymbols, because it too assigns lDefaultButton and shows symbols. None of the ShowButtons methods covers that form, so the flag has no bearing on it, and the summary mentions this. The comment in EndShow names the text file case of PrepareForChildForm2 as one of the places that fail once mShowArgs is null. Calling PrepareForChildForm2 for that form still fails in the same way, but the case itself now lives in ShowFormSymbols, so the comment has to point there.

The order of effects matters a little. HideAll remains the first thing done to the symbols on every path. For PrintCross the symbols are shown before the assertion on the train type, both now and afterwards, so a failed assertion leaves the toolbar in the same state. Within each group I keep the order of the Show calls, since the symbols object may well lay the buttons out in that order.

ShowOutputBackPreviewPrint loses its reason to exist, because all its callers collapse into the one print group. It is private, so removing it affects nobody outside the class. Every public signature stays as it is, including the parameter names of the ShowButtons methods, and the window code needs no change. The summary of PrepareForChildForm2 does need rewording, because the forms missing from its switch now include ones that do have buttons.

A test should pin the toolbar for each form, with the symbols recorded in order. The most useful check is that PrepareForChildForm2 and the matching ShowButtons method with true yield the same sequence for ExportVF, SmartAudio, SmartMobile and PrintList. Next come the false cases: OutputBack alone for ExportVF, SmartAudio and PrintList, and OutputBack with OutputPreview for SmartMobile. Last, the returned controls deserve a check for CompileMedia, PrintCross, PrintCrossInfo, PrintDoc and Preview, since those are the forms with a case in the remaining switch.

@@ -128,7 +128,7 @@
         public void EndShow()
         {
             // After this, mShowArgs is null, so ShowForm2, the TextFile case of
-            // PrepareForChildForm2 and MayShowSelectionError would throw a NullReferenceException
+            // ShowFormSymbols and MayShowSelectionError would throw a NullReferenceException
             // until the next PrepareShow.
             mFileList.Deinitialize();
             mShowArgs = null;
@@ -185,40 +185,23 @@
         }
 
         /// <summary>
-        /// Every call first hides all symbols and then shows only those for veForm. The defaults
-        /// are selection visible and enabled, sort visible and no default button; a form not listed
-        /// in the switch keeps these defaults with no symbols shown. The returned controls tell the
-        /// caller how to set the selection and sort controls and which button is the default.
+        /// Shows the symbols of veForm through ShowFormSymbols, with the start button allowed. The
+        /// returned controls tell the caller how to set the selection and sort controls and which
+        /// button is the default. The switch lists only forms with their own rules for selection
+        /// and sort; every other form keeps selection visible and enabled and sort visible.
         /// </summary>
         public cChildFormControls PrepareForChildForm2(cForms.nForm veForm, bool vbIsSelectionVisible)
         {
-            mSymbols.HideAll();
-
             bool lbSelectionVisible = true;
             bool lbSelectionEnabled = true;
             bool lbSortVisible = true;
-            cImageButtonUI.nType lDefaultButton = cImageButtonUI.nType.None;
+            cImageButtonUI.nType lDefaultButton = ShowFormSymbols(veForm, true);
 
             switch (veForm)
             {
                 // ---------------------------------------------
                 case cForms.nForm.CompileMedia:
-                    mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-                    mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
-                    lDefaultButton = cImageButtonUI.nType.OutputSave;
                     lbSortVisible = false;
-                    break;
-                // ---------------------------------------------
-                case cForms.nForm.ExportVF:
-                    mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-                    mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
-                    lDefaultButton = cImageButtonUI.nType.OutputSave;
-                    break;
-                // ---------------------------------------------
-                case cForms.nForm.ExportSwap:
-                    mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-                    mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
-                    lDefaultButton = cImageButtonUI.nType.OutputSave;
                     break;
                 // ---------------------------------------------
                 case cForms.nForm.Preview:
@@ -228,14 +211,7 @@
                     lbSortVisible = lbSelectionVisible;
                     break;
                 // ---------------------------------------------
-                case cForms.nForm.PrintCard:
-                    ShowOutputBackPreviewPrint();
-                    lDefaultButton = cImageButtonUI.nType.OutputPrint;
-                    break;
-                // ---------------------------------------------
                 case cForms.nForm.PrintCross:
-                    ShowOutputBackPreviewPrint();
-                    lDefaultButton = cImageButtonUI.nType.OutputPrint;
                     // The assertion admits Search as well as Cross, so this form is expected for
                     // either puzzle train type; the selection is shown but locked and sort is
                     // hidden.
@@ -254,29 +230,59 @@
                     break;
                 // ---------------------------------------------
                 case cForms.nForm.PrintDoc:
-                    ShowOutputBackPreviewPrint();
-                    lDefaultButton = cImageButtonUI.nType.OutputPrint;  // for preview pages eg document printing
                     lbSelectionVisible = true;
                     lbSelectionEnabled = true;
                     lbSortVisible = false;
                     break;
-                // ---------------------------------------------
-                case cForms.nForm.PrintList:
-                    ShowOutputBackPreviewPrint();
-                    lDefaultButton = cImageButtonUI.nType.OutputPrint;
-                    break;
-                // ---------------------------------------------
+            } // switch
+
+            return new uOutputFrame.cChildFormControls(lbSelectionVisible, lbSelectionEnabled, lbSortVisible, lDefaultButton);
+        } // PrepareForChildForm2
+
+        /// <summary>
+        /// The only description of each child form's toolbar: hides all symbols, shows those of
+        /// veForm and returns its default button. A form not listed gets no symbols and None.
+        /// Without vbAllowStart the save or print button is left out, but it is still returned as
+        /// the default button; the TextFile form does not depend on vbAllowStart.
+        /// </summary>
+        private cImageButtonUI.nType ShowFormSymbols(cForms.nForm veForm, bool vbAllowStart)
+        {
+            cImageButtonUI.nType lDefaultButton = cImageButtonUI.nType.None;
+
+            mSymbols.HideAll();
+
+            switch (veForm)
+            {
+                // ---------------------------------------------
+                case cForms.nForm.CompileMedia:
+                case cForms.nForm.ExportVF:
+                case cForms.nForm.ExportSwap:
                 case cForms.nForm.SmartAudio:
                     mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-                    mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
+                    if (vbAllowStart) mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
                     lDefaultButton = cImageButtonUI.nType.OutputSave;
                     break;
                 // ---------------------------------------------
                 case cForms.nForm.SmartMobile:
+                    // The preview stays available even when saving is not allowed.
                     mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
                     mSymbols.Show(cImageButtonUI.nType.OutputPreview, false);
-                    mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
+                    if (vbAllowStart) mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
                     lDefaultButton = cImageButtonUI.nType.OutputSave;
+                    break;
+                // ---------------------------------------------
+                case cForms.nForm.PrintCard:
+                case cForms.nForm.PrintCross:
+                case cForms.nForm.PrintDoc:
+                case cForms.nForm.PrintList:
+                    // Unlike SmartMobile, the preview goes together with the print button.
+                    mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
+                    if (vbAllowStart)
+                    {
+                        mSymbols.Show(cImageButtonUI.nType.OutputPreview, false);
+                        mSymbols.Show(cImageButtonUI.nType.OutputPrint, false);
+                    }
+                    lDefaultButton = cImageButtonUI.nType.OutputPrint;  // for preview pages eg document printing
                     break;
                 // ---------------------------------------------
                 case cForms.nForm.TextFile:
@@ -326,8 +332,8 @@
                     break;
             } // switch
 
-            return new uOutputFrame.cChildFormControls(lbSelectionVisible, lbSelectionEnabled, lbSortVisible, lDefaultButton);
-        } // PrepareForChildForm2
+            return lDefaultButton;
+        } // ShowFormSymbols
 
         /// <summary>
         /// True only for ExportSwap and PrintDoc, the two forms for which the whole VF is suggested
@@ -347,24 +353,17 @@
         /// </summary>
         public void ShowButtonsExportVF(bool vbAllowSave)
         {
-            mSymbols.HideAll();
-            mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-            if (vbAllowSave) mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
+            ShowFormSymbols(cForms.nForm.ExportVF, vbAllowSave);
         }
 
         public void ShowButtonsSmartAudio(bool vbAllowSave)
         {
-            mSymbols.HideAll();
-            mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-            if (vbAllowSave) mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
+            ShowFormSymbols(cForms.nForm.SmartAudio, vbAllowSave);
         }
 
         public void ShowButtonsSmartMobile(bool vbAllowSave)
         {
-            mSymbols.HideAll();
-            mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-            mSymbols.Show(cImageButtonUI.nType.OutputPreview, false);
-            if (vbAllowSave) mSymbols.Show(cImageButtonUI.nType.OutputSave, false);
+            ShowFormSymbols(cForms.nForm.SmartMobile, vbAllowSave);
         }
 
         /// <summary>
@@ -372,25 +371,10 @@
         /// </summary>
         public void ShowButtonsPrintList(bool vbAllowStart)
         {
-            mSymbols.HideAll();
-            if (vbAllowStart)
-            {
-                ShowOutputBackPreviewPrint();
-            }
-            else
-            {
-                mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-            }
+            ShowFormSymbols(cForms.nForm.PrintList, vbAllowStart);
         }
 
         // -----------------------------------------------
-
-        private void ShowOutputBackPreviewPrint()
-        {
-            mSymbols.Show(cImageButtonUI.nType.OutputBack, false);
-            mSymbols.Show(cImageButtonUI.nType.OutputPreview, false);
-            mSymbols.Show(cImageButtonUI.nType.OutputPrint, false);
-        }
 
         /// <summary>
         /// Passes the client width to the symbols' layout refresh, with 0 as the second argument.
